Exceptions that the logger filters out, meaning thread aborts, thread interrupts and SSL connection failures found anywhere in the exception chain, vanish without a trace, even when deep logging is on. Someone diagnosing a problem in that mode cannot tell that a failure was reported and dropped, nor that a real error was hidden by an ignored cause. With deep logging on, each filtered exception should leave a short debug entry giving the caller's text, the reported exception and the ignored one that caused the drop. With deep logging off, nothing should change, and filtered exceptions must still not be forwarded or counted as logged.

The three exception methods, LogException, LogDebugException and LogInfoException, share the same opening. They check the chain for out-of-memory, ask ShouldLog whether the exception is worth writing, and return at once if it is not. ShouldLog rejects ThreadAbortException, ThreadInterruptedException and SslServerConnectionException, and it recurses through InnerException, so one ignored type at any depth discards the whole entry. As a default this makes sense, since these exceptions are mostly shutdown or connection noise.

The gap is in the diagnostic mode. LogDebug exists for people who switch deep logging on because they want to see more, yet the filter takes no notice of that switch. An InvalidOperationException that happens to wrap an interrupt disappears completely, including the text the caller supplied. The reader of a deep log sees silence and may conclude that the code path never failed.

The cause is partly the shape of ShouldLog. It answers only yes or no, so by the time a method returns it no longer knows which exception in the chain led to the rejection, and that is the most useful fact to report. I replace it with FindIgnoredException, which walks the same chain from the outside in and returns the first ignored exception, or null when there is none. The type tests move into IsIgnoredType unchanged, so the set of filtered exceptions stays exactly as it is. ShouldLog is private and its three uses are all converted, so nothing outside the class can depend on it.

The obvious alternative is to bypass the filter altogether when deep logging is on. I reject that because the entry would then take the normal path: LogException and LogDebugException would set HasLoggedException and go on to the forward logger. A diagnostic switch should not turn a routine thread abort into a recorded error. A separate constructor option is also possible, but deep logging already expresses the wish for more detail, and a second switch would be one more thing to remember.

So a filtered exception goes to a new private method, LogIgnoredException, which builds a short summary and hands it to LogDebug. LogDebug already returns when LogHost.IsDeepLoggingEnabled is false, which makes it the natural gate and leaves ordinary mode with no new output. The callers return straight afterwards, so they never reach the HasLoggedException assignment or the forward logger check. I keep this explicit in each method instead of hiding a write inside something that looks like a plain test.

Take LogException called with the text "Refresh" and an InvalidOperationException with message "sync failed", wrapping a ThreadInterruptedException with message "stop". Under the present lines the outer exception passes the type tests, the recursion rejects the inner one, and the method returns having written nothing in either mode. Under the new lines, with deep logging on, the entry reads DEBUG, then on the next line IGNORED Refresh, then System.InvalidOperationException: sync failed ---> System.Threading.ThreadInterruptedException: stop. With deep logging off, there is still nothing.

For contrast, LogInfoException called with "Save" and an IOException with message "disk full" and no inner exception passes ShouldLog today and is written as ERROR, Save and the full exception text. FindIgnoredException returns null for it, so the same LogInfo call runs with the same arguments. When the reported exception is itself the ignored one, for instance a bare ThreadInterruptedException, the two references are equal and the summary names it once, without the arrow.

I leave stack traces out of the new entry deliberately. Aborts and connection failures can arrive in bursts, and full traces would bury the rest of a deep log. Type and message for both ends of the chain are enough to show that something was dropped and why. Exceptions between the two ends are not listed, and the walk follows InnerException only, as the present recursion does.

One side effect deserves attention. According to the header comment, the supplied callback runs on an instance's first write, and an ignored entry can now be that first write. LoggerFactory passes a callback called addAppender, so a log target may probably be set up in deep mode for a logger that would otherwise have stayed quiet. That is acceptable, because the entry needs somewhere to go. A thread with another interrupt pending could also probably see it surface while the entry is written, which is the same exposure any ordinary entry has.

Three comments have to follow the behaviour: the header's account of filtering, the note on the out-of-memory check that refers to ShouldLog by name, and the remark in LogDebug about which entries it gates. Tests should pin down, for each of the three methods, that a nested ignored exception yields one debug entry with deep logging on and none with it off, that a fake forward logger receives nothing in either case, and that HasLoggedException is not set by it. One more should confirm that an exception with no ignored type in its chain is written as before.

@@ -3,7 +3,8 @@
  * funnels into LogInfo, which skips work when logging is disabled and runs the supplied callback
  * once, on the instance's first write. Exception methods first scan the exception chain for
  * out-of-memory. They then filter out thread abort, thread interrupt and SSL connection exceptions
- * before writing and optionally forwarding the entry to another logger.
+ * before writing and optionally forwarding the entry to another logger. When deep logging is
+ * enabled, a filtered exception leaves a short debug entry, which is never forwarded.
  */
 using System;
 using Gardalor;
@@ -27,17 +28,30 @@
       }
     }
 
-    private static bool ShouldLog(Exception exception)
+    private static bool IsIgnoredType(Exception exception)
     {
-      // Recurses down the InnerException chain, so an ignored type anywhere in the chain
+      return exception is System.Threading.ThreadAbortException || exception is System.Threading.ThreadInterruptedException || exception is Gardalor.ClientServer.ClientLib.SslServerConnectionException;
+    }
+
+    /// <summary>
+    /// Returns the outermost exception of an ignored type, or null when the entry should be
+    /// written.
+    /// </summary>
+    private static Exception FindIgnoredException(Exception exception)
+    {
+      // Walks down the InnerException chain, so an ignored type anywhere in the chain
       // suppresses the whole entry.
-      return !(exception is System.Threading.ThreadAbortException) && !(exception is System.Threading.ThreadInterruptedException) && !(exception is Gardalor.ClientServer.ClientLib.SslServerConnectionException) && (exception.InnerException == null ||  NamedLogger.ShouldLog(exception.InnerException));
+      for (Exception current = exception; current != null; current = current.InnerException) {
+        if (NamedLogger.IsIgnoredType(current))
+          return current;
+      }
+      return null;
     }
     public static event Action OutOfMemory;
 
     /// <summary>
     /// Raises OutOfMemory at most once per call, for the first OutOfMemoryException found in the
-    /// chain. It runs before the ShouldLog filter, so the event fires even for entries that are not
+    /// chain. It runs before the ignored-type filter, so the event fires even for entries that are not
     /// written.
     /// </summary>
     private static void CheckOutOfMemory(Exception exception)
@@ -105,8 +119,11 @@
     public void LogException(Exception ex, string info)
     {
       NamedLogger.CheckOutOfMemory(ex);
-      if (!NamedLogger.ShouldLog(ex))
+      Exception ignored = NamedLogger.FindIgnoredException(ex);
+      if (ignored != null) {
+        this.LogIgnoredException(ex, ignored, info);
         return;
+      }
       NamedLogger.HasLoggedException = true;
       this.LogError(string.Format("{0}\r\n{1}", info, ex));
       if (this._forwardLogger == null)
@@ -117,17 +134,38 @@
 
     public void LogDebug(string info)
     {
-      // Deep logging gates debug entries, including those from LogDebugException.
+      // Deep logging gates debug entries, including those from LogDebugException and
+      // LogIgnoredException.
       if (!LogHost.IsDeepLoggingEnabled)
         return;
       this.LogInfo(string.Format("DEBUG\r\n{0}", info));
     }
 
+    /// <summary>
+    /// Leaves a short trace of a filtered exception in the deep log. Stack traces are left out
+    /// because these exceptions can come in bursts.
+    /// </summary>
+    private void LogIgnoredException(Exception ex, Exception ignored, string info)
+    {
+      string summary = NamedLogger.Summarize(ex);
+      if (!object.ReferenceEquals(ex, ignored))
+        summary = string.Format("{0} ---> {1}", summary, NamedLogger.Summarize(ignored));
+      this.LogDebug(string.Format("IGNORED {0}\r\n{1}", info, summary));
+    }
+
+    private static string Summarize(Exception exception)
+    {
+      return string.Format("{0}: {1}", exception.GetType().FullName, exception.Message);
+    }
+
     public void LogDebugException(Exception ex, string info)
     {
       NamedLogger.CheckOutOfMemory(ex);
-      if (!NamedLogger.ShouldLog(ex))
+      Exception ignored = NamedLogger.FindIgnoredException(ex);
+      if (ignored != null) {
+        this.LogIgnoredException(ex, ignored, info);
         return;
+      }
       NamedLogger.HasLoggedException = true;
       this.LogDebug(string.Format("ERROR {0}\r\n{1}", info, ex));
       if (this._forwardLogger == null)
@@ -138,8 +176,11 @@
     public void LogInfoException(Exception ex, string info)
     {
       NamedLogger.CheckOutOfMemory(ex);
-      if (!NamedLogger.ShouldLog(ex))
+      Exception ignored = NamedLogger.FindIgnoredException(ex);
+      if (ignored != null) {
+        this.LogIgnoredException(ex, ignored, info);
         return;
+      }
       this.LogInfo(string.Format("ERROR\r\n{0}\r\n{1}", info, ex));
     }
 
